When the settings window opens, it asks the host process for operator state exactly once. If the host is not ready at that moment, the request is lost and the operator data stays missing until the window is reopened. The window should repeat the request every few seconds, a limited number of times, until a reply arrives. If it has given up, it should try again when the user next resizes or restores the window. Nothing should be requested after closing. A failed send should be logged and count as one try, instead of escaping the Shown handler.

Today frmMain_Shown announces that the window is open, builds a getoperatorsstate message and passes it to SendProcessMessage.Send. That happens once, in the Shown handler, and nothing there looks at whether an answer ever comes. The answer is a separate message with the action GetOperatorsCallBack, and the branch for that action stores its operators value in PeldaRio.OPERATORS. The request and the reply are therefore linked only by the hope that the host is listening at the right moment.

The weakness is timing. Both processes may be starting together, or the host may be busy or restarting when this window appears. If the single message is lost, the Shown handler does not send another one. The user then has a window that looks normal but lacks operator data, and reopening it is the obvious way to get a fresh request. The code already knows when the reply arrives, so the missing part is a link from that point back to the request.

I want to repeat the request on a timer until the GetOperatorsCallBack branch has stored a value. I choose a System.Windows.Forms.Timer because its Tick runs on the UI thread. WndProc handles the reply on the same thread, so the counter, the timer and the flag need no locking. I write the type name in full, because the file also imports System.Web.UI, which can bring in another Timer type if the matching assembly is referenced.

The obvious alternative is a loop in frmMain_Shown that sends, sleeps and checks. That would block the UI thread, which is the very thread that has to receive the reply through WndProc, so the loop could hinder the answer it waits for. A background thread would avoid the blocking, but it would have to marshal back to the form for every check. The timer avoids both problems.

The repetition has to be bounded. I settle on five requests in a round, 3000 milliseconds apart, which covers a host that starts a little late without sending to it forever. The counter is compared before each repeat, so the tick after the fifth request gives up instead of sending a sixth. The last request thus gets the same waiting time as the others.

Take a host that starts listening seven seconds after the window is shown. Under the present lines the only request goes out at zero seconds, nobody answers it, and PeldaRio.OPERATORS is never filled by it. Under the new lines requests go out at about zero, three, six and nine seconds. The one at nine seconds can be answered, the callback branch stores the operators text, and the timer is stopped with the counter at four.

Now take a host that never answers. The present lines send one message and leave no trace of the silence. The new lines send at about zero, three, six, nine and twelve seconds, and the tick at fifteen seconds finds operatorsRequestCount equal to five. It stops the timer, sets operatorsGivenUp and writes a line through MyDeBug.debug. If the user later restores the window, frmMain_SizeChanged sees the flag and a new round begins with its counter at zero.

That second chance matters because a user may start the host long after the first round is over. I use the size change event since the form already handles it, and since restoring or maximizing the window is a natural sign that the user is back. Minimizing is excluded, because nobody is looking at the window then. Dragging a border can raise the event many times, but starting a round clears operatorsGivenUp, so only the first of those events starts anything. The check stands after the existing try block, so a script error swallowed there cannot prevent it.

The order inside the start method needs care. SendProcessMessage.Send probably delivers the message synchronously, so the reply can come back through WndProc before Send returns. If the timer were created after the send, that early reply would find nothing to stop, and the form would go on asking for data that it already has. I therefore start the timer first and send second. A reply that arrives during the send then stops and discards the timer correctly.

In the callback branch I stop the round only after the assignment to PeldaRio.OPERATORS. If the reply has no operators key, indexing yields null and the ToString call throws before the stop is reached. The round then simply continues, which is right, because nothing usable has arrived. A late reply that comes after giving up is still stored, and stopping also clears operatorsGivenUp, so a later resize does not ask again needlessly.

Failures need a decision as well. The present request stands outside any try, so an exception from building or sending it leaves the Shown handler. With a repeating timer, the same exception would leave a Tick handler again and again, which is worse. I catch it within each single request and log it. The counter is increased before the try, so a request that fails still uses up one of the five and cannot extend the round.

Closing must end the round too. I stop the timer in frmMain_FormClosed before the closing announcement goes out, so no request is sent on behalf of a window that has just said it is closing. Stopping also disposes the timer, because it is created in code and belongs to no component container that would clean it up. Calling the stop method when no timer exists does nothing beyond clearing the flag.

The message itself stays as it is: the same action, the same siteid and userid, the same msgtype, and the same callbackfunction value. Each request is built afresh, so the window handle in sendid is read again every time. The host has to tolerate receiving the same query more than once, which is probably so for a request that only reads state, but this should be checked on the host side. It also remains to be confirmed that SendProcessMessage.Send does not block for long or show a dialog when the host is absent.

A test with a stand-in host should pin down four behaviours. An immediate reply leads to exactly one request, including when the reply arrives during the send. Silence leads to exactly five requests, and then to one new round after a restore but none after a minimize. A reply without operators does not end the round. Closing the window in the middle of a round is followed by no further getoperatorsstate message.

@@ -5,7 +5,9 @@
  * window handle, then passed to SendProcessMessage.Send. Incoming payloads are decoded, and only
  * those whose msgtype equals SystemPara.ProcessName are handled. Two callback actions store values
  * in PeldaRio, and every other action is forwarded to the page. On Shown the form announces itself
- * and requests operator state, and on close it announces closing.
+ * and requests operator state, and on close it announces closing. The operator request is repeated
+ * a limited number of times until its reply arrives. A round that ends without a reply starts again
+ * when the window is next resized or restored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,16 @@
 {
     public partial class frmMain : Net.HtmlUI.HtmlUIForm, System.Web.SessionState.IRequiresSessionState
     {
+        // Milliseconds between two operator state requests, and the number of requests in a round.
+        private const int OperatorsRequestInterval = 3000;
+        private const int OperatorsMaxRequests = 5;
+
+        // Not null only while a round of operator state requests is waiting for its reply.
+        private System.Windows.Forms.Timer operatorsTimer;
+        private int operatorsRequestCount;
+        // True after a round has ended without a reply.
+        private bool operatorsGivenUp;
+
         /// <summary>
         /// 窗口消息处理
         /// </summary>
@@ -50,6 +62,8 @@
                         {
                             var obj2 = (JObject)JObject.Parse(obj["text"].ToString());
                             PeldaRio.OPERATORS = obj2["operators"].ToString();
+                            // Only a reply that could be stored ends the repeated requests.
+                            StopOperatorsRequest();
                         }
                         else if (obj["action"].ToString().Equals("GetNewSnCallBack"))
                         {
@@ -100,6 +114,8 @@
         }
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No operator request may follow the closing announcement.
+            StopOperatorsRequest();
             NotificationEllaTec("closeappcallback");
         }
 
@@ -142,22 +158,8 @@
             //加载窗体后，就给zoos发消息，窗体可以操作
             NotificationEllaTec("openappcallback");
 
-            // This request has the same shape as NotificationEllaTec's but lacks appname and
-            // formid. It sits outside any try, so a failure here escapes the Shown handler.
-            JObject jresult = new JObject();
-            jresult["action"] = "getoperatorsstate";
-            JObject jcontent = new JObject();
-            jcontent.Add("siteid", PeldaRio.SITEID);
-            jcontent.Add("userid", PeldaRio.USERID);
-            jresult["text"] = jcontent.ToString(Formatting.None);
-            var res = new ProcessMessage();
-            res.msgtype = "LRSystemConfig";
-            res.msgtext = JsonConvert.SerializeObject(jresult);
-            res.sendid = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle.ToString();
-            // The reply arrives through WndProc with action GetOperatorsCallBack and is stored in
-            // PeldaRio.OPERATORS.
-            res.callbackfunction = "GetOperatorsCallBack";
-            SendProcessMessage.Send(res);
+            // The host may not be ready to answer yet, so the request is repeated until it does.
+            StartOperatorsRequest();
         }
 
         private void frmMain_SizeChanged(object sender, EventArgs e)
@@ -169,6 +171,12 @@
                 ExecuteJavascript($"WindowStateChanged('{this.WindowState.ToString()}')");
             }
             catch { }
+
+            // The user is back at the window, so a round that was given up gets another chance.
+            if (operatorsGivenUp && this.WindowState != FormWindowState.Minimized)
+            {
+                StartOperatorsRequest();
+            }
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -177,5 +185,74 @@
             this.Text = $"{PeldaRio.SITEID} 设置";
         }
 
+        /// <summary>
+        /// 开始新一轮客服状态请求
+        /// </summary>
+        private void StartOperatorsRequest()
+        {
+            StopOperatorsRequest();
+            operatorsRequestCount = 0;
+            // The timer starts before the first send, because the reply may arrive through WndProc
+            // while Send is still running and must then find a timer to stop.
+            operatorsTimer = new System.Windows.Forms.Timer();
+            operatorsTimer.Interval = OperatorsRequestInterval;
+            operatorsTimer.Tick += operatorsTimer_Tick;
+            operatorsTimer.Start();
+            SendOperatorsRequest();
+        }
+
+        private void StopOperatorsRequest()
+        {
+            operatorsGivenUp = false;
+            if (operatorsTimer != null)
+            {
+                operatorsTimer.Stop();
+                operatorsTimer.Dispose();
+                operatorsTimer = null;
+            }
+        }
+
+        private void operatorsTimer_Tick(object sender, EventArgs e)
+        {
+            if (operatorsRequestCount < OperatorsMaxRequests)
+            {
+                SendOperatorsRequest();
+                return;
+            }
+
+            StopOperatorsRequest();
+            operatorsGivenUp = true;
+            MyDeBug.debug("LRSystemConfig-frmMain:no reply to getoperatorsstate");
+        }
+
+        private void SendOperatorsRequest()
+        {
+            // A request that fails to send still counts, so a round always ends.
+            operatorsRequestCount++;
+            try
+            {
+                // This request has the same shape as NotificationEllaTec's but lacks appname and
+                // formid.
+                JObject jresult = new JObject();
+                jresult["action"] = "getoperatorsstate";
+                JObject jcontent = new JObject();
+                jcontent.Add("siteid", PeldaRio.SITEID);
+                jcontent.Add("userid", PeldaRio.USERID);
+                jresult["text"] = jcontent.ToString(Formatting.None);
+                var res = new ProcessMessage();
+                res.msgtype = "LRSystemConfig";
+                res.msgtext = JsonConvert.SerializeObject(jresult);
+                res.sendid = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle.ToString();
+                // The reply arrives through WndProc with action GetOperatorsCallBack and is stored
+                // in PeldaRio.OPERATORS.
+                res.callbackfunction = "GetOperatorsCallBack";
+                SendProcessMessage.Send(res);
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("LRSystemConfig-frmMain:" + ex.ToString());
+            }
+        }
+
     }
 }
